The health bar's trail does not reliably catch up with the bar. If the same percent is assigned every frame, the trail never begins to shrink and stays at its old width. When it does shrink, it can end up narrower than the foreground, even below zero on an empty bar. A trail width saved in the scene can also show up as damage that never happened. The trail should wait only after a real change of value, stop exactly at the foreground width and start out level with it. Inspector changes should still restart the wait.

The trail is meant to show how much was just lost: it keeps the old width for _trailLifeTime, then closes in on the foreground. Three parts of the present logic work against that, and all three concern when the trail may move and how wide it may be. I treat them as one fault, because mending only one would still leave a trail that sometimes misreports the last drop.

The most damaging part is the delay. SetPercent ends by setting _trailCountDown to _trailLifeTime, and the Percent setter calls SetPercent before it looks at whether the value differs. The comment in the setter even says so: the delay restarts on every assignment, while the bright display restarts only on a change. Character assigns _hpProgressBar.Percent from _health.Percent. I still have to check how often it does that, but an assignment on every frame is a natural way to use such a property, and the bar should tolerate it.

Take a lifetime of 0.5, frames of 0.02 seconds, and a value that has just dropped so that the foreground is 0.95 wide and the trail 1.9. With the same value assigned each frame, the countdown goes to 0.5, falls to 0.48 in Update, and is put back to 0.5 on the next frame. It never reaches zero, so the shrinking branch is never entered and the trail stays at 1.9. If the restart happens only when old and _percent differ, the same sequence counts down once, and after about half a second the trail starts to move.

The second part is the end of the shrink. Update checks that the trail is wider than the foreground and then subtracts a full step, Time.deltaTime times _trailSpeed, without looking at the foreground again. With a speed of 1.5 and the same frame time the step is 0.03. On an empty bar with a foreground of 0, a trail of 0.02 becomes -0.01, and since that is no longer greater than 0 it stays there. A sprite with a negative width probably draws as a mirrored sliver on the wrong side of the anchor. Taking the larger of the reduced width and _fgSize.x gives exactly 0 in this case, and exactly the foreground width in every other.

The third part is the starting width. SetPercent only ever widens the trail, which is right after a drop but wrong in Awake, where there is no earlier value to remember. If the scene holds a trail of 1.9 and the starting foreground is 0.57, a small early drop to 0.475 shows a trail of 1.9, as if most of the bar had just been lost. Setting the trail to _fgSize.x in Awake, right after SetPercent, makes that first drop show 0.57 instead.

For the delay I considered returning early from the setter when the value is unchanged. I prefer to keep the SetPercent call, because it reapplies the layout and _percent is a plain field that can be written directly; skipping the call could leave a stale bar where today it is redrawn. Comparing the new foreground width with the old one inside SetPercent would also work, but it rests on an equality between computed floats, while the setter already has a plain comparison of the stored values. So the restart belongs beside _showCountdown, under the same condition.

Moving the restart out of SetPercent affects its other callers. OnValidate relies on it today, so that changing the percent in the inspector during play holds the trail before it shrinks. I set the countdown there explicitly to keep that. Awake needs no countdown, since the trail begins level with the foreground and has nothing to close. I leave the trail width in OnValidate alone, because levelling it there would remove the trail for anyone trying out values during play.

The _trailing flag goes away as well. It starts out false, is set to true the first time the countdown has run out, and nothing in that branch sets it back, so all it appears to do is waste one frame before the first shrink. Without it the branch reads as intended: wait, then shrink while wider. Three places now write a trail width, so a small helper that copies the size, sets x and assigns it back avoids repeating those lines.

Some behaviour stays on purpose. A value that really changes each frame, such as steady regeneration, still restarts the delay every time, which matches the idea of waiting for the value to settle. A rise above the trail still widens it at once. The comments at the top and in the setter describe the old restart rule, so they have to change too.

A test should pin down four things: repeated assignment of one value lets the trail reach the foreground; a real change during the wait starts the wait again; one long frame leaves the trail equal to the foreground, including at 0; and after Awake an oversized saved trail matches the starting foreground.

@@ -1,7 +1,8 @@
 /*
  * Draws a sprite bar whose foreground width is the percent of the background width less padding,
  * anchored at the left or, with _invert, the right side. A trail sprite keeps the widest recent
- * width and shrinks toward the foreground once _trailLifeTime passes without a new value. A
+ * width and, once _trailLifeTime passes without a change of value, shrinks until it is exactly as
+ * wide as the foreground. Assigning the value Percent already has does not hold the trail back. A
  * changed Percent brightens the sprites for _showTime seconds, then they dim and the trail hides.
  */
 using UnityEngine;
@@ -32,7 +33,6 @@
 
     private float _showCountdown;
     private float _trailCountDown;
-    private bool _trailing;
 
     private void OnValidate()
     {
@@ -47,6 +47,8 @@
         _foreground.flipX = _invert;
         _trail.flipX = _invert;
         SetPercent(_percent);
+        // Keeps the trail delay visible when the percent is changed in the inspector during play.
+        _trailCountDown = _trailLifeTime;
     }
 
     private void Awake()
@@ -59,6 +61,10 @@
         _bgColor = _background.color;
         _trColor = _trail.color;
         SetPercent(_percent);
+
+        // There is no earlier value to trail from yet, so a wider trail saved with the scene must
+        // not show up as a drop.
+        SetTrailWidth(_fgSize.x);
 
         // ToggleShow always reactivates the sprites, so they are switched off after it and stay
         // off until Percent changes.
@@ -96,16 +102,12 @@
         {
             _trailCountDown -= Time.deltaTime;
         }
-        else if (!_trailing)
-        {
-            _trailing = true;
-
-        }
         else if (_trail.size.x > _fgSize.x)
         {
-            var size = _trail.size;
-            size.x -= Time.deltaTime * _trailSpeed;
-            _trail.size = size;
+            // The last step is cut short, so the trail never gets narrower than the foreground or
+            // negative on an empty bar.
+            var width = _trail.size.x - Time.deltaTime * _trailSpeed;
+            SetTrailWidth(Mathf.Max(width, _fgSize.x));
         }
     }
 
@@ -121,10 +123,11 @@
             _percent = value;
             SetPercent(_percent);
 
-            // SetPercent restarts the trail delay on every assignment, but the bright display
-            // restarts only when the value changes.
+            // The trail delay and the bright display restart only when the value changes, so the
+            // same value can be assigned every frame without holding the trail back.
             if (old != _percent)
             {
+                _trailCountDown = _trailLifeTime;
                 _showCountdown = _showTime;
                 ToggleShow(true);
             }
@@ -156,13 +159,18 @@
 
         _trail.transform.localPosition = _fgPos;
         // Here the trail only grows, so after a drop it still shows the old width.
+        // Restarting the trail delay is left to the callers, which know if the value is new.
         if (_trail.size.x < _fgSize.x)
         {
-            var trSize = _trail.size;
-            trSize.x = _fgSize.x;
-            _trail.size = trSize;
-        }
-        _trailCountDown = _trailLifeTime;
+            SetTrailWidth(_fgSize.x);
+        }
+    }
+
+    private void SetTrailWidth(float width)
+    {
+        var size = _trail.size;
+        size.x = width;
+        _trail.size = size;
     }
 
     private void ToggleShow(bool show)
